The case picker can show the wrong list for the state of its "Show Closed Cases" switch. Which list is visible, the one with the Closed column or the one without, changes only when a "HideShowClosedCasesChanged" message arrives. When the dialog is built while the view model already has closed cases switched on, the Closed header and the switch say "on", but the list without closed cases is shown. The same happens whenever the setting changes without that message. The visible list should always match the switch, from the first time the dialog appears, and the selected case should stay in view.

Today the picker holds two ListViews in the same stack. ItemsListView is bound to "Items" and uses the template without the Closed column. ItemsListView2 is bound to "AllItems" and uses the template with it. Once ItemsListView2 is set up, its IsVisible is set to false. Nothing changes that except the MessagingCenter subscription for "HideShowClosedCasesChanged". That handler reads swShowClosedCases.IsToggled, shows one list, hides the other, and scrolls the shown one to the CaseInfo the message carries.

Other parts of the dialog follow the setting directly. The switch is bound two-way to "ShowClosedCases", and lblClosedHeader has its IsVisible bound one-way to the same property. The header and the switch therefore track the view model at all times, but the lists only track the message. Any path that changes ShowClosedCases without publishing that message leaves the lists out of step with the header.

The easiest path to hit is the first display. The view model name "CaseListDialogViewModel" is used both by the charge page and by the charge review page. That suggests the view model, and with it ShowClosedCases, probably outlives a single dialog. Suppose ShowClosedCases is true when the binding context is applied. The switch shows on and the "Closed" header label is visible. ItemsListView2 is still hidden, though, because of the hard false in the constructor. The user sees a Closed header over rows with no Closed column, drawn from "Items" and not "AllItems". The state only corrects itself once a "HideShowClosedCasesChanged" message arrives.

The fix I want is to make the lists follow the switch itself, not the message. Switch.Toggled is raised for every change of IsToggled, whether the user taps the switch or the two-way binding pushes a new value from the view model. Handling Toggled covers both sources, and it is the same control whose state the message handler already reads. I also apply the switch state once, right after the switch binding is set. At that point both lists already exist, because they are built earlier in InitializeComponent. That initial call replaces the hard-coded ItemsListView2.IsVisible = false. If the binding already delivered true, the list with the Closed column shows from the start. If it delivered false, or nothing yet, the result is the same as today.

The order of that setup matters. If the binding context is already in place when SetBinding runs, the binding pushes its value straight away and Toggled fires then. I attach the Toggled handler only after the binding and the explicit initial call. That way the first application never asks a ListView that has not been laid out yet to scroll, and it is not run twice. Later changes come through Toggled.

I considered an alternative that the code itself suggests. The header label binds IsVisible to "ShowClosedCases", so the lists could do the same. ItemsListView2 would bind directly, and ItemsListView would bind through an inverting converter. That needs a converter I can't rely on in ValueConverters, or a new one added here. It also gives no hook to scroll the newly shown list to its selection. Driving both lists from one small private method keeps the "exactly one visible" rule in one place. That method takes the desired state and whether to scroll afterwards. The Toggled handler, the initial setup and the message handler all use it.

Scrolling on toggle is part of the fix. Both lists bind SelectedItem two-way to the same "SelectedItem". When the switch flips, the list that appears usually already has the current case as its SelectedItem. Scrolling that list to its own SelectedItem keeps the selection in view without waiting for the message. The scroll is guarded by a non-null SelectedItem, since an empty selection has nothing to bring into view. For the initial call I pass false, so nothing scrolls before the dialog is shown.

The message handler stays subscribed, because the view model presumably publishes it with a specific case to reveal. That case can differ from what the switch change alone would show. The handler now re-applies the switch state through the same method, without its own scroll. It then scrolls the list matching the switch to the case it carries, with animation as before. Re-applying is harmless: if Toggled already ran, the visibility is set to what it already is.

Ordering between the message and the switch binding is now less fragile. The doc comment on InitializeComponent currently warns that the switch binding must update before the message is handled. After the change, visibility no longer depends on that ordering. Suppose the message comes first. The handler re-applies the old state and scrolls in the old list, and then Toggled switches the lists and scrolls the new one to its SelectedItem. Ordering only decides which list the message's own scroll lands in. I rewrite that comment to say so, and I update the class header and the ItemsListView2 doc comment, which both say the message is what swaps the lists.

Two examples. First, ShowClosedCases is true when the dialog is built. Today ItemsListView is visible with "Items" and no Closed column, ItemsListView2 is hidden, and lblClosedHeader shows "Closed". After the change the initial call sees IsToggled true. ItemsListView2 becomes visible with "AllItems" and the Closed column, and ItemsListView is hidden, so header, switch and rows agree.

Second, the user turns the switch on and the view model publishes the message with case X. Today the handler swaps the lists and scrolls ItemsListView2 to X. After the change, Toggled swaps them first and scrolls ItemsListView2 to its SelectedItem if there is one. The message then re-applies the same state and scrolls ItemsListView2 to X. The visible outcome is the same.

Some cases stay as they are. The ItemSelected handlers on both lists, the templates, and the height logic in OnItemCountChanged are untouched. Both lists still get the same height request. The swrap1 wrapper can be hidden through "ShowClosedCasesSwitch" while ShowClosedCases is still true. In that case the lists still follow the switch value, which matches what the header shows. The CancelButton, OkButton and title are unaffected. Callers keep constructing the view with a view model name exactly as before, and no member they use changes. The private helper is the only new member.

A test should build the view against a view model whose ShowClosedCases starts true and assert that ItemsListView2 is visible and ItemsListView is not. It should then set ShowClosedCases to false on the view model without publishing any message and assert that the lists swap back. A third check should publish "HideShowClosedCasesChanged" while the switch is on and confirm that ItemsListView2 stays visible. That shows the message no longer decides visibility by itself and cannot hide the list the switch asks for.

@@ -2,9 +2,10 @@
  * Shows a modal case picker: a translucent backdrop holds a framed panel with a toolbar (Cancel,
  * bound title, hidden Done, show-closed switch), a column header and two lists. The first list
  * shows "Items" without a closed column and the second shows "AllItems" with one. Both bind
- * two-way to the same "SelectedItem", and only one is visible at a time. A
- * "HideShowClosedCasesChanged" message swaps the lists to match the switch and scrolls to the case
- * it carries. The bound ItemCount resizes the panel to fit at most five rows.
+ * two-way to the same "SelectedItem", and only one is visible at a time. The visible list follows
+ * the show-closed switch from the start and on every change of it, whether the user or the view
+ * model flips it. A "HideShowClosedCasesChanged" message re-applies that state and scrolls to the
+ * case it carries. The bound ItemCount resizes the panel to fit at most five rows.
  */
 using System;
 
@@ -25,8 +26,8 @@
         internal Frame MainContentFrame;
         internal ListView ItemsListView;
         /// <summary>
-        /// Starts hidden, and the closed-cases message makes it visible only while the switch is
-        /// on.
+        /// Visible only while the show-closed switch is on, including when the switch is already on
+        /// as the dialog is built. ItemsListView is visible exactly when this list is not.
         /// </summary>
         internal ListView ItemsListView2;
 
@@ -66,8 +67,10 @@
         #region METHODS
         /// <summary>
         /// The ItemCount binding is set only after the frame, stack and both lists exist, because
-        /// its change callback sets their heights. The message handler reads the switch state
-        /// directly, so the switch binding must already have updated before the message is handled.
+        /// its change callback sets their heights. Which list is visible is taken from the switch
+        /// once its binding is set and again on every Toggled event, so it does not depend on the
+        /// closed-cases message. The message handler reads the switch state to pick the list it
+        /// scrolls, so only that scroll depends on the switch binding updating first.
         /// </summary>
         void InitializeComponent()
 		{
@@ -189,7 +192,7 @@
                 }
             };
 
-            ItemsListView2.IsVisible = false;
+            // The visibility of both lists is set from the switch once its binding exists.
             
 
             MainContentStackLayout = new StackLayout() { BackgroundColor = Color.White, WidthRequest = 370, HeightRequest = 288, Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -237,6 +240,17 @@
 
             Switch swShowClosedCases = new Switch() { HorizontalOptions = LayoutOptions.End };
             swShowClosedCases.SetBinding(Switch.IsToggledProperty, new Binding(GetPropertyName("ShowClosedCases"), BindingMode.TwoWay));
+
+            // Both lists already exist here, so the current switch state can be applied at once.
+            // This covers a view model whose ShowClosedCases is already on when the dialog is built.
+            ShowListForClosedCases(swShowClosedCases.IsToggled, false);
+
+            // Toggled is raised for user taps and for values pushed by the binding, so the lists
+            // stay in step with the switch and the Closed header whatever changed the setting.
+            swShowClosedCases.Toggled += (sender, args) =>
+            {
+                ShowListForClosedCases(args.Value, true);
+            };
 
             swrap1.Children.Add(label1);
             swrap1.Children.Add(swShowClosedCases);
@@ -277,19 +291,34 @@
 
             MessagingCenter.Subscribe<BaseViewModel, CaseInfo>(this, "HideShowClosedCasesChanged", (o, selectedItem) =>
             {
-                if (swShowClosedCases.IsToggled)
-                {
-                    ItemsListView2.IsVisible = true;
-                    ItemsListView.IsVisible = false;
-                    ItemsListView2.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, true);
-                }
-                else
-                {
-                    ItemsListView.IsVisible = true;
-                    ItemsListView2.IsVisible = false;
-                    ItemsListView.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, true);
-                }
+                // Visibility already follows the switch through its Toggled event. The message
+                // re-applies the same state and brings the case it carries into view in the list
+                // that matches the switch.
+                bool showClosed = swShowClosedCases.IsToggled;
+                ShowListForClosedCases(showClosed, false);
+
+                ListView shownList = showClosed ? ItemsListView2 : ItemsListView;
+                shownList.ScrollTo(selectedItem, ScrollToPosition.MakeVisible, true);
             });
+        }
+
+        /// <summary>
+        /// Shows the list with the Closed column when showClosed is set and the list without it
+        /// otherwise, hiding the other one, so exactly one list is visible. When scrollToSelection
+        /// is set and the shown list has a selected case, that case is scrolled into view.
+        /// </summary>
+        private void ShowListForClosedCases(bool showClosed, bool scrollToSelection)
+        {
+            ListView shownList = showClosed ? ItemsListView2 : ItemsListView;
+            ListView hiddenList = showClosed ? ItemsListView : ItemsListView2;
+
+            hiddenList.IsVisible = false;
+            shownList.IsVisible = true;
+
+            if (scrollToSelection && shownList.SelectedItem != null)
+            {
+                shownList.ScrollTo(shownList.SelectedItem, ScrollToPosition.MakeVisible, true);
+            }
         }
 
         /// <summary>
